The private messages model turns stored cleanup preferences into typed values, and anything it cannot parse quietly becomes zero, the default unit or false. A page showing an expiry count of 0 therefore cannot tell whether the preference is absent or holds something like "ten", so the user never learns that a saved setting is being ignored.

The model should also report, by preference name, which of the four cleanup settings hold text that cannot be understood. Absent or blank preferences count as not set and should not be reported. The four typed values must stay exactly as they are today.

Each of the four getters does the same thing: it checks that its key exists, looks the text up a second time, runs the matching TryParse and returns a fallback if either step fails. The fallback is sensible for display, but it merges two different situations. "No such preference" and "a preference whose text makes no sense" both come out as the same 0, default unit or false, and nothing else on the model says which one happened.

Take an ExpiryCount of "ten". Under the present lines the key is found, int.TryParse returns false and the getter gives 0, exactly what a missing key gives. With the new lines ExpiryCount still gives 0, but UnreadablePreferences contains "ExpiryCount". With "10" the getter gives 10 both before and after, and the list stays empty as long as the other three settings are readable. A CleanupEnabled of "yes" behaves like the first case: bool.TryParse rejects it, the value is false as before, and the name now appears in the list.

The simplest route would be to leave the getters alone and write a separate check for each setting. I don't like that, because the lookup and the parse would then exist twice per setting, and the report could drift away from what the getter really does. I want one routine to decide both the value and whether the text was readable. The getters are already four copies of one pattern, so folding them into a private generic Read with the parser passed in is a natural step and not a detour.

Read needs a delegate type of its own, since Func cannot describe an out parameter. TryParser declares the shape that int.TryParse, bool.TryParse and the enum's TryParse share, so they can be passed directly as method groups. I spell out the type argument at each call so that the compiler picks the two-argument overload without having to infer anything from a method group.

Another option is to let the getters themselves note failures in a field as they run. That would make the report depend on which properties somebody had read beforehand, a nasty surprise in a page that lists problems at the top. Instead Read takes an optional collection. The getters omit it and have no side effect, while UnreadablePreferences passes a fresh list and runs all four settings through it. The result is complete on every read, always in the order ExpiryCount, ExpiryUnitType, MaximumCount, CleanupEnabled, and a consumer that alters the returned list affects nobody else.

Blank text needs a deliberate choice. An empty or null value fails to parse and so gives the fallback today, and that stays. Reporting it as unreadable would be unhelpful, though, because a cleared field most likely just means that nothing is set. I therefore only add the name when the text has something other than white space in it. Conversely, whatever the parser accepts counts as readable: a count of "-5" still reads as -5, and the enum parser also takes numeric text, so a unit of "99" is neither replaced nor reported. Tightening those rules would alter the typed values, which is out of scope.

Existing consumers need no change. The account controller builds the model from a page of messages and a plug-in's properties, and that call is unaffected because everything new sits behind the preferences already held. The view probably needs a small follow-up to show a message for the reported names. The summary comment at the top should mention the report as well, since it describes how malformed preferences are treated.

Tests should pin the typed values and the report together. For each setting I would cover a good value, a malformed one, a blank one and an absent key, asserting the same fallback in the last three and a reported name only for the malformed one. One more case with all four malformed should check the order of the names, and reading the report twice should give equal lists, not a growing one.

@@ -2,7 +2,8 @@
  * Wraps a pageable list of private messages together with the user's plug-in preferences. The
  * cleanup settings are exposed as typed properties, parsed from the name/value strings on each
  * read. Missing or malformed preferences never throw there; each falls back to zero, the enum
- * default or false.
+ * default or false. Settings whose stored text does not parse are also listed by name, so that a
+ * page can tell a bad value from an absent one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,7 @@
             // Missing or non-numeric values read as 0, e.g. "10" gives 10 while "ten" gives 0.
             get
             {
-                int value;
-                return _preferences.ContainsKey("ExpiryCount") &&
-                       int.TryParse(_preferences["ExpiryCount"], out value) ? value : 0;
+                return Read<int>("ExpiryCount", int.TryParse);
             }
         }
 
@@ -42,9 +41,7 @@
             get
             {
                 // A missing or unrecognised unit falls back to the enum's default value.
-                MessageExpiryUnitType value;
-                return _preferences.ContainsKey("ExpiryUnitType") &&
-                       MessageExpiryUnitType.TryParse(_preferences["ExpiryUnitType"], out value) ? value : default(MessageExpiryUnitType);
+                return Read<MessageExpiryUnitType>("ExpiryUnitType", MessageExpiryUnitType.TryParse);
             }
         }
 
@@ -52,10 +49,8 @@
         {
             get
             {
-                int value;
                 // Same rule as ExpiryCount: absent or unparsable means 0.
-                return _preferences.ContainsKey("MaximumCount") &&
-                       int.TryParse(_preferences["MaximumCount"], out value) ? value : 0;
+                return Read<int>("MaximumCount", int.TryParse);
             }
         }
 
@@ -63,11 +58,40 @@
         {
             get
             {
-                bool value;
                 // True only when the value parses as true; absent or unparsable values give false.
-                return _preferences.ContainsKey("CleanupEnabled") &&
-                       bool.TryParse(_preferences["CleanupEnabled"], out value) && value;
+                return Read<bool>("CleanupEnabled", bool.TryParse);
             }
+        }
+
+        public IList<string> UnreadablePreferences
+        {
+            // Names of the settings above that hold text which does not parse. Absent and blank
+            // values count as not set and are left out.
+            get
+            {
+                var names = new List<string>();
+                Read<int>("ExpiryCount", int.TryParse, names);
+                Read<MessageExpiryUnitType>("ExpiryUnitType", MessageExpiryUnitType.TryParse, names);
+                Read<int>("MaximumCount", int.TryParse, names);
+                Read<bool>("CleanupEnabled", bool.TryParse, names);
+                return names;
+            }
+        }
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        // Gives the parsed value or the type's default, and notes the name if the text is malformed.
+        private T Read<T>(string name, TryParser<T> tryParse, ICollection<string> unreadable = null)
+        {
+            string text;
+            T value;
+            if (!_preferences.TryGetValue(name, out text))
+                return default(T);
+            if (tryParse(text, out value))
+                return value;
+            if (unreadable != null && !string.IsNullOrWhiteSpace(text))
+                unreadable.Add(name);
+            return default(T);
         }
     }
 }
